The installation test calls the driver check twice: once on a complete layout, and once with manual.xml moved away. It creates the engine's files and registers three class keys, but never checks that the driver check notices when one of those is gone. A driver check that ignored them entirely would still pass the test. We want the test to prove that losing any single engine file or any single class registration makes the check fail, and that restoring it makes the check pass again. A failure should say which part was involved, and the test's name should match this wider scope.

The test has three kinds of things in place before it calls IodManager._CheckDriver: the engine's files in the NORLATIAConfig.p_Sys folder, three keys under CLSID, and whatever already sits in NORLATIAConfig._strBaseFolder. After that it asserts true once, moves manual.xml aside, asserts false once, and moves it back. Only manual.xml is ever taken away, so it is the only part whose absence the test says anything about.

The rest of the setup therefore proves less than it seems to. If the check demands an engine file that the test does not create, the first assertion catches it. If the check stops demanding engine files or class keys altogether, nothing catches it, because a laxer check still says true on a complete layout and still says false without manual.xml. An installation check exists to notice what is missing, so that is the direction that matters most.

A concrete case makes this plain. Suppose _CheckDriver forgot to look for {B795435A-5308-4D87-9937-4CA9D1C18CF4}. Under the present lines the results are true with everything in place and false with manual.xml moved to manual.xml.away, which is exactly what the test expects, so it passes. Under the new lines that key is deleted while everything else is in place, the check answers true, and the test stops with "The check passes without {B795435A-5308-4D87-9937-4CA9D1C18CF4}".

What I want is one rule applied to every part: take it away, expect false, put it back, expect true. I put that rule into a single helper, AssertFailsWithout, which receives the part's name and two actions. The three kinds of parts are removed and restored by different means, namely a file move, a C library call and a registry call, so actions suit this better than a helper that has to know which kind it is handling. The existing manual.xml case goes through the same helper, and it keeps its assertion that the check fails.

Expecting true again after each restoration is not decoration. In a loop, a part that was not properly put back would make every later false meaningless, since the check would be failing because of the earlier part. With the second assertion, each removal starts from a layout that has just been accepted. It also pins down that the check looks at the disk and the registry afresh after a failure. The present test shows a true followed by a false but never a false followed by a true, so I am relying on _CheckDriver probably not remembering a negative answer. That is reasonable to ask of it, but it is something the first run has to confirm.

Engine files need some care in how they are removed. The comment beside the mkdir call explains that the folder's name holds a backslash and that Mono's file calls only find it under that literal name, which is why the folder and its files are made through the C library. I do not want to depend on File.Delete handling that path the same way, so I import unlink next to creat and close, and assert that it returns 0. If the removal itself fails, the test says so at once instead of reporting that the check overlooked a missing file.

Putting an engine file back means creating it again, and the present loop already holds the right call with its comment about creat returning -1 and close(-1) failing too. I move that into CreateEngineFile so that setup and restoration cannot drift apart in path or mode. An empty file is enough for the first assertion to pass today, so recreating an empty one gives back the same layout. RegisterClass does the same job for the class keys.

The file list comes from the private field m_CoBrickFiles by reflection, and it now has two uses, so I keep it in a local array. Reading it this way means that a file added to the checker's list is covered by the removal loop without anyone touching the test. It also brings a trap: an empty array would make both loops finish without a single assertion. I therefore assert that the list is not empty. The comment about a renamed field needs a small correction too, because the exception would now come from reading the field's value rather than from the loop.

For the class keys I delete with the throwing form of DeleteSubKey, passing true. In the cleanup it is right that a missing key is tolerated, since registration may have stopped partway. During the check the key must exist, because the test has just registered it, and a silent no-op there would hide a mistake in the test itself. If an assertion fails while a key is gone, the helper's finally block registers it again and the outer finally then deletes it, so the cleanup works as before.

I considered hard-coding a single engine file and a single key as representatives. That is shorter, but it leaves most of the list unproven, and a checker that looked only at the first entry would slip through. I also considered separate test methods for files and classes. They would need the folder, the keys and the cleanup shared between them, which means restructuring the whole setup around a callback. With a message that names the part, one test already says clearly enough what went wrong, at the price of stopping at the first problem.

The number of calls grows but stays modest. With two engine files, for example, the parts are manual.xml, two files and three keys, six in all. That gives one call on the fresh layout and two per part, thirteen in total, where the present lines make two. Each engine file beyond that adds two more. I assume the check itself is cheap, since it probably only looks for files and keys.

The method's name currently promises only that a listed file is missing, which would be too narrow once class keys are covered, so it becomes InstallationCheckPassesOnACompleteLayoutAndFailsWithoutAnyOneOfItsParts. The runner finds it through its Fact attribute, so nothing should need to call it by name, though a saved filter that uses the old name would have to follow. The opening comment also says that the check is called twice, and I bring that in line with the new sequence.

There is one assumption I cannot settle from the test alone: that _CheckDriver really requires each of the three classes and every entry in the list. The setup creates all of them as what the installers put in place, so this is very probably the intent. If one turns out to be optional, the new message names it, and that is a question about the check worth answering deliberately rather than a reason to leave the part out of the test.

@@ -1,9 +1,10 @@
 /*
  * Covers three checks: the driver name for a culture with no table of its own, how engine COM
  * errors are turned into text, and the installation check. The last test runs in a fresh folder
- * and registers class keys. Then it calls IodManager._CheckDriver twice, once on the full layout
- * and once with a listed file moved away. The current directory and registry are restored in
- * finally blocks so other tests see the same machine state.
+ * and registers class keys. Then it calls IodManager._CheckDriver on the full layout, and again
+ * as each part is taken away and put back in turn: a listed file, every engine file and every
+ * class key. The current directory and registry are restored in finally blocks so other tests see
+ * the same machine state.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,9 @@
         [DllImport("libc")]
         private static extern int close(int fd);
 
+        [DllImport("libc", SetLastError = true)]
+        private static extern int unlink(string path);
+
         [Fact]
         public void DriverNameInACultureWithoutItsOwnTableIsTheNeutralText()
         {
@@ -58,7 +62,7 @@
         }
 
         [Fact]
-        public void InstallationCheckPassesOnACompleteLayoutAndFailsWhenAListedFileIsMissing()
+        public void InstallationCheckPassesOnACompleteLayoutAndFailsWithoutAnyOneOfItsParts()
         {
             string strOldDirectory = Environment.CurrentDirectory;
             // These keys are created below and removed again in the finally block, whether or not
@@ -75,34 +79,42 @@
                 // find as that literal name; so it is made through the C library as it is named.
                 Assert.Equal(0, mkdir(NORLATIAConfig.p_Sys, Convert.ToInt32("755", 8)));
                 // The checker's private file list is read by reflection, so exactly the files it
-                // expects are created. If the field is renamed, GetField returns null and the loop
-                // throws.
+                // expects are created. If the field is renamed, GetField returns null and reading
+                // the value throws.
                 FieldInfo fiFiles = typeof(IntegrityChecker).GetField("m_CoBrickFiles", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (string strFile in (string[])fiFiles.GetValue(new IntegrityChecker()))
+                string[] aryFiles = (string[])fiFiles.GetValue(new IntegrityChecker());
+                // With an empty list the loops over it would pass without checking anything.
+                Assert.NotEmpty(aryFiles);
+                foreach (string strFile in aryFiles)
                 {
-                    // creat returns -1 on failure, and close(-1) fails too, so this one assert
-                    // covers both calls.
-                    Assert.Equal(0, close(creat(Path.Combine(NORLATIAConfig.p_Sys, strFile), Convert.ToInt32("644", 8))));
+                    CreateEngineFile(strFile);
                 }
                 foreach (string strClsid in aryClsids)
                 {
-                    // Only the key's existence matters here, so the handle is closed at once.
-                    Registry.ClassesRoot.CreateSubKey(@"CLSID\" + strClsid).Close();
+                    RegisterClass(strClsid);
                 }
 
                 Assert.True(IodManager._CheckDriver());
 
                 string strListed = Path.Combine(NORLATIAConfig._strBaseFolder, "manual.xml");
-                // The file is moved rather than deleted so the finally block can put it back for
-                // later tests.
-                File.Move(strListed, strListed + ".away");
-                try
+                // The file is moved rather than deleted so it can be put back for later tests.
+                AssertFailsWithout(strListed,
+                    () => File.Move(strListed, strListed + ".away"),
+                    () => File.Move(strListed + ".away", strListed));
+                foreach (string strFile in aryFiles)
                 {
-                    Assert.False(IodManager._CheckDriver());
+                    // Removed through the C library too, because of the backslash in the folder's
+                    // name.
+                    AssertFailsWithout(strFile,
+                        () => Assert.Equal(0, unlink(Path.Combine(NORLATIAConfig.p_Sys, strFile))),
+                        () => CreateEngineFile(strFile));
                 }
-                finally
+                foreach (string strClsid in aryClsids)
                 {
-                    File.Move(strListed + ".away", strListed);
+                    // Passing true makes a key that is not there an error: it was just registered.
+                    AssertFailsWithout(strClsid,
+                        () => Registry.ClassesRoot.DeleteSubKey(@"CLSID\" + strClsid, true),
+                        () => RegisterClass(strClsid));
                 }
             }
             finally
@@ -116,5 +128,34 @@
                 }
             }
         }
+
+        private static void CreateEngineFile(string strFile)
+        {
+            // creat returns -1 on failure, and close(-1) fails too, so this one assert covers both
+            // calls.
+            Assert.Equal(0, close(creat(Path.Combine(NORLATIAConfig.p_Sys, strFile), Convert.ToInt32("644", 8))));
+        }
+
+        private static void RegisterClass(string strClsid)
+        {
+            // Only the key's existence matters here, so the handle is closed at once.
+            Registry.ClassesRoot.CreateSubKey(@"CLSID\" + strClsid).Close();
+        }
+
+        // Expects the check to fail while one part is away and to pass once it is back. The second
+        // half shows that the next failure cannot come from a part that was left missing.
+        private static void AssertFailsWithout(string strPart, Action actTake, Action actPutBack)
+        {
+            actTake();
+            try
+            {
+                Assert.False(IodManager._CheckDriver(), "The check passes without " + strPart);
+            }
+            finally
+            {
+                actPutBack();
+            }
+            Assert.True(IodManager._CheckDriver(), "The check still fails after putting back " + strPart);
+        }
     }
 }
